The red hit flash on breakables goes wrong for objects made of more than one material. It only ever tints and restores the first material of each renderer, so a multi-material prop flashes partly red. It also writes a colour to every renderer under the object, including ones whose shader has no _Color, such as child particle or effect renderers. Start already deliberately skips those materials when it caches the colours. Every material that has a colour should flash red and come back to its own colour, and materials without one should be left untouched.

Start gathers every Renderer under the breakable with GetComponentsInChildren and keeps one Color per renderer in origColors. For each renderer it reads only material.color, and only when material.HasProperty("_Color") is true. Blink(bool state) then walks the same renderers and assigns either origColors[i] or Color.red to visibleMeshes[i].material.color. It does this for every non-null renderer, with no check on whether that material has a colour at all.

This goes wrong in two ways. First, Renderer.material is only the first material of the renderer. A mesh split into several submeshes, such as a car body with separate glass, or a crate with a metal band, has only that first slot tinted. The other slots never turn red, so the flash looks half applied. Second, Start's own comment promises that materials without _Color are skipped, but Blink does not skip them. It writes Color.red and later the cached value to a property the shader lacks. Unity probably reports that as a missing-property error on every toggle, and there are at least two toggles per hit.

Take a renderer with one material whose shader has no _Color, for example a child effect using a tint-colour particle shader. Today origColors[i] keeps the default Color for it. On a hit, Blink(false) tries to set it red and Blink(true) tries to set it back, and neither write lands on a real property. Under the new code that material is marked as having no colour in Start, and Blink never touches it.

Now take a renderer with materials [body, glass], both with _Color, body white and glass light blue. Today only the body goes red and returns to white, while the glass stays light blue the whole time. Under the new code both go red on Blink(false). On Blink(true) they go back to white and light blue respectively, because each slot has its own cached colour.

The fix follows the existing shape. origColors becomes one array per renderer, indexed by material slot. A parallel bool jagged array, hasColor, records whether that slot has _Color. Start fills both from renderer.materials, which also gives every slot its own material instance, just as reading .material did for slot zero. Tinting one breakable therefore still leaves others sharing the asset unchanged. Blink reads renderer.materials again and writes only to slots flagged in hasColor. After the first access the renderer already holds its instances, so the array returned later contains those same instances. Setting .color on them changes what is rendered without assigning the array back.

I considered checking HasProperty inside Blink on every toggle instead of caching a flag. That would also work, but Start already makes the decision once, and caching it keeps the flash loop cheap. It also keeps the two arrays in lockstep with the colours that were actually captured. A slot that had no colour at Start has no cached value to restore, so it should not be written later even if something swaps its shader.

For edge cases, visibleMeshes[i] can be null if a child renderer was destroyed, and that is still skipped. The material array itself can change length if something replaces the materials at runtime. Bounding the inner loop by both the live array length and hasColor[i].Length keeps the indices valid. Individual material entries can be null in a renderer's array, so both Start and Blink check for that. A renderer with no materials simply yields empty arrays. The early return in Blink also checks that the colour caches exist, matching the existing guard on visibleMeshes.

Nothing else in the flash logic changes. Update still calls Blink() while hurting. The 0.09 and 0.12 blink rates, the hurting reset in Blink(true), and the forced restore in Break all keep their current behaviour. The only difference is which materials receive the colour. The fields involved are private, so no other class depends on their shape. The class header describes what Start caches, so that sentence needs to mention tintable materials rather than one colour per renderer. The field's doc comment and the comments in Start and Blink are updated to describe the per-slot pairing.

A test should build a breakable whose child renderer has two materials with _Color and one material without it. It should call DealDamage through GotHit or GotShot and step Update until Blink(false) runs. Then both colour slots should be red and the third material untouched. After the next toggle, each slot should show its original colour again. A second case should destroy one child renderer before the hit and confirm the flash still runs on the rest.

@@ -5,7 +5,8 @@
  * hitpoints, pops floating damage text, alerts raiders or cops according to alertMode, and calls
  * Break at zero or below. Break runs once: it restores the original colors, spawns pooled
  * explosion and debris effects chosen by mySize, optionally scatters money, then deactivates the
- * object. Start caches the renderers and colors that the blink later restores.
+ * object. Start caches the renderers and the colors of every tintable material on them, which the
+ * blink later restores.
  */
 using UnityEngine;
 
@@ -54,10 +55,15 @@
 
 	private Renderer[] visibleMeshes;
 	/// <summary>
-	/// origColors[i] pairs with visibleMeshes[i]; entries whose material lacks _Color keep the
-	/// default Color.
-	/// </summary>
-	private Color[] origColors;
+	/// origColors[i][j] pairs with material slot j of visibleMeshes[i]; entries whose material
+	/// lacks _Color keep the default Color and are never written.
+	/// </summary>
+	private Color[][] origColors;
+	/// <summary>
+	/// hasColor[i][j] is true when material slot j of visibleMeshes[i] has _Color; the blink only
+	/// tints and restores those slots.
+	/// </summary>
+	private bool[][] hasColor;
 	private bool hurting;
 	/// <summary>
 	/// Seconds between blink toggles; Blink(bool) sets it to 0.09 while red and 0.12 once restored.
@@ -131,14 +137,22 @@
 		transform.parent = null;
 
 		visibleMeshes = GetComponentsInChildren<Renderer>();
-		origColors = new Color[visibleMeshes.Length];
-		for( int i = 0; i < origColors.Length; i++ )
-		{
-			// Reading .material gives each renderer its own material instance, so tinting one
-			// object leaves others unchanged; materials without _Color are skipped.
-			if( visibleMeshes[i].material.HasProperty( "_Color" ) )
-			{
-				origColors[i] = visibleMeshes[i].material.color;
+		origColors = new Color[visibleMeshes.Length][];
+		hasColor = new bool[visibleMeshes.Length][];
+		for( int i = 0; i < visibleMeshes.Length; i++ )
+		{
+			// Reading .materials gives each renderer its own material instances, so tinting one
+			// object leaves others unchanged; materials without _Color are marked and skipped.
+			Material[] mats = visibleMeshes[i].materials;
+			origColors[i] = new Color[mats.Length];
+			hasColor[i] = new bool[mats.Length];
+			for( int j = 0; j < mats.Length; j++ )
+			{
+				if( mats[j] != null && mats[j].HasProperty( "_Color" ) )
+				{
+					hasColor[i][j] = true;
+					origColors[i][j] = mats[j].color;
+				}
 			}
 		}
 
@@ -185,17 +199,27 @@
 
 	private void Blink( bool state )
 	{
-		if( visibleMeshes == null || visibleMeshes.Length < 1 )
+		if( visibleMeshes == null || visibleMeshes.Length < 1 || origColors == null || hasColor == null )
 		{
 			return;
 		}
 
 		for( int i = 0; i < visibleMeshes.Length; i++ )
 		{
-			if( visibleMeshes[i] != null )
-			{
-				// true restores the cached color, false tints red.
-				visibleMeshes[i].material.color = state ? origColors[i] : Color.red;
+			if( visibleMeshes[i] == null )
+			{
+				continue;
+			}
+
+			// true restores each slot's cached color, false tints red; slots without _Color are
+			// left alone.
+			Material[] mats = visibleMeshes[i].materials;
+			for( int j = 0; j < mats.Length && j < hasColor[i].Length; j++ )
+			{
+				if( hasColor[i][j] && mats[j] != null )
+				{
+					mats[j].color = state ? origColors[i][j] : Color.red;
+				}
 			}
 		}
 
